When the 1v1 mode-selection panel ends up invisible, runs at an unexpected speed or never plays its show animation, the console says nothing about why. A show can be skipped during play, a later duration can be ignored, and a show can start while the hide is still finishing, all silently. Make these situations traceable. An ignored duration and overlapping show and hide animations should produce warnings in every build. Routine progress messages should appear only in the editor and development builds. What the panel does on screen must stay the same.

The panel has several paths where a call does something other than what its name and argument suggest, and none of them leaves a trace. IOnBackShow returns early when GameMgr reports that a game is in play. ShowIn and HideOut honour their duration only on the first call. HideOver makes the panel invisible once the hide tween ends, whatever has been asked for in the meantime. Each is understandable from the code, but someone watching a device sees only a panel that is missing or moves at the wrong speed.

The duration is the easiest to misread. The comment in ShowIn says that later calls replay the sequence built first, so their argument has no effect, and the one in HideOut says the same for hides. The menu scene code calls ShowIn(1f) and IOnBackHide starts a one-second hide, so the values probably agree today. The first person to try a different value on a later call gets the old one with no hint.

The overlap is more serious. ShowIn tests only whether m_ShowInSequence is null; it doesn't look at the hide sequence before starting. If the hide is still running, HideOver fires partway through the new show, sets m_IsVisible to false and makes the panel invisible. I want that reported both when the overlap begins and when the hide takes the panel away.

I could stop the opposite sequence instead of reporting it, but that changes what players see and which completion handlers run, and the base class or the menu flow may depend on those. The same goes for rebuilding a sequence when the duration changes. The request is for diagnostics, so I leave the animation alone and make its state readable. If the warnings turn out to be common, a behavioural fix can follow with evidence behind it.

ShowIn and HideOut need the same report, so one helper, ReportStart, serves both. It takes the call name, the requested duration, the call's own sequence, the opposite one and a reference to the remembered duration. Its null test on the own sequence matches the test each method makes straight afterwards, so the duration is recorded exactly when the sequence is about to be built. I store the argument rather than asking the tween for its length, because the joined bar movements might make the total differ from the value passed in, and that would raise false warnings.

Take ShowIn(1f) followed later by ShowIn(0.3f). Under the present lines the second call replays the one-second version and the console stays empty. With the new lines the first call records 1 and traces that it builds its sequence. The second traces a replay and warns that it asked for duration 0.3 but replays the sequence built with 1. A second ShowIn(1f) would give the trace and no warning, since Mathf.Approximately treats the two values as equal.

Now take a hide of one second with ShowIn(1f) arriving 0.4 seconds in. Today HideOver runs about 0.6 seconds into the show and the panel disappears without explanation. With the change, ShowIn warns at once that the opposite sequence is still running, and the HideOver trace adds that the show sequence is running as the panel is hidden. The panel still disappears as before, but the order of events is on record. The check must come before ShowIn touches its own sequence, so that the reported state is the one the call found.

I split the messages by importance. Skips, starts and completions are routine, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD; in other builds the calls vanish along with their string building. The two warnings go straight to Debug.LogWarning, because they describe conflicts worth seeing in a player log too. Spelling out System.Diagnostics.Conditional avoids importing a namespace whose Debug class would clash with Unity's. Every message passes the panel as context, so clicking it in the editor selects the object.

Asking about a tween needs some care. Neither sequence exists before its first use, so IsRunning tests for null, then IsActive, then IsPlaying. A finished sequence that is kept for replay should count as not playing, which DOTween does by pausing it on completion; I would confirm that against the version in the project, because otherwise every show after a hide would warn. The ShowIn comment also needs adjusting, since a later duration now has one effect, the warning.

A play-mode test should pin down four cases: a first show gives no warning, a repeat with the same duration gives none, a repeat with a different duration gives exactly one, and a show during a running hide gives the overlap warning. It should also show after a completed hide and expect silence on the warning level. Visibility after each case should match what it is now, including the overlap case, so that the diagnostics are shown to be purely observational. The early return in IOnBackShow and the in-play branch of ShowOver need only a check that their trace appears in the editor.

@@ -13,6 +13,54 @@
     public VsGroupDragCtr vsGroupDragCtr;
 
     bool m_IsInited;
+
+    // Durations the two sequences were built with, kept only so that ReportStart can tell when a
+    // later call asks for a different one.
+    float m_BuiltShowInDuration;
+    float m_BuiltHideOutDuration;
+
+    // Routine trace, compiled in only for the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogPanel(string message)
+    {
+        Debug.Log("[EightBall1V1ModesCtr] " + message, this);
+    }
+
+    static bool IsRunning(Tween sequence)
+    {
+        return sequence != null && sequence.IsActive() && sequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// Reports how a show or hide call is about to be carried out. Call it before the sequence is
+    /// built or restarted; it never touches the sequences themselves.
+    /// </summary>
+    void ReportStart(string call, float duration, Tween own, Tween opposite, ref float builtDuration)
+    {
+        if (own == null)
+        {
+            builtDuration = duration;
+            LogPanel(call + " builds its sequence with duration " + duration + ".");
+        }
+        else
+        {
+            LogPanel(call + " replays its sequence" + (IsRunning(own) ? ", cutting off a run in progress." : "."));
+
+            if (!Mathf.Approximately(duration, builtDuration))
+            {
+                Debug.LogWarning("[EightBall1V1ModesCtr] " + call + " asked for duration " + duration
+                                 + " but replays the sequence built with " + builtDuration + ".", this);
+            }
+        }
+
+        if (IsRunning(opposite))
+        {
+            Debug.LogWarning("[EightBall1V1ModesCtr] " + call + " starts while the opposite sequence"
+                             + " is still running; both animate the panel at once.", this);
+        }
+    }
+
     /// <summary>
     /// Starts a one-second hide and returns true; the panel only becomes invisible in HideOver,
     /// once the tween ends.
@@ -29,6 +77,7 @@
         // While a game is in play the show animation is skipped, so the menu bars stay hidden.
         if(GameMgr.Instance().IsInPlay())
         {
+            LogPanel("IOnBackShow skipped the show animation: a game is in play.");
             return;
         }
        
@@ -40,8 +89,10 @@
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
+        ReportStart("ShowIn", duration, m_ShowInSequence, m_HideOutSequence, ref m_BuiltShowInDuration);
+
         // Built on the first call and kept with SetAutoKill(false); later calls rewind and replay
-        // it, so the duration passed on those later calls has no effect.
+        // it, so a different duration passed on those later calls only causes a warning.
         if (m_ShowInSequence == null)
         {
             m_ShowInSequence =  DG.Tweening.DOTween.Sequence()
@@ -87,6 +138,8 @@
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
+        ReportStart("HideOut", duration, m_HideOutSequence, m_ShowInSequence, ref m_BuiltHideOutDuration);
+
         // As in ShowIn, the duration of the first call is kept for every later hide.
         if (m_HideOutSequence == null)
         {
@@ -109,6 +162,8 @@
     /// </summary>
     public override void HideOver()
     {
+        LogPanel("HideOver hides the panel" + (IsRunning(m_ShowInSequence) ? " while the show sequence is still running." : "."));
+
         m_IsVisible = false;
         Util3D.SetItemVisible(this, false);
         base.HideOver();
@@ -124,10 +179,14 @@
     {
         base.ShowOver();
 
+        LogPanel("ShowOver reached.");
+
         // If play began while the show tween was running, the bars that just moved in are hidden
         // again as soon as it ends.
         if(GameMgr.Instance().IsInPlay())
         {
+            LogPanel("ShowOver hides the menu bars again: a game is in play.");
+
             TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
             BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
